The two chunked readers each choose their chunk size with the same duplicated if/else around the read call. The text reader also reallocates its buffer on the last chunk just so that its decode length comes out right. Simplify both loops to one read per chunk, with the same results.

ReadFileData and ReadFile walk the file in fixed-size chunks, 1024 and 2048 bytes. Each one branches on whether lgTotalBytes is below intTotalBytesToRead, and both branches call Read with only the count differing. ReadFileData adds a wrinkle. Its decoder calls work over _buffer.Length instead of over the bytes actually read. For that reason, the shorter last chunk has to get a fresh buffer of exactly lgTotalBytes bytes. Otherwise stale bytes from the previous chunk would be decoded.

The cleaner approach is to ask Read for the smaller of the remaining length and the chunk size in one call, and to have the decoder use _read as its count. Then one buffer serves every chunk, and the branch disappears in both methods. I could instead keep the branch and only drop the reallocation. That would still leave two near-identical Read calls per loop, which is exactly the duplication I want gone. Math.Min returns a long here, but its value never exceeds the chunk size. I keep Convert.ToInt32 as the file already uses for this conversion, and Math comes from System, which is already imported.

Take a 2500-byte text file. Today it is read as 1024, 1024 and then a new 452-byte buffer, and each piece is decoded whole. Afterwards it is read as 1024, 1024 and 452 bytes into the same buffer, and exactly those 452 bytes are decoded, so the text is identical. A 5000-byte file in ReadFile still gives offsets 0, 2048 and 4096 with 2048, 2048 and 904 bytes. Base64 was already limited to _read, so its entries do not change. The flush flag still keys on lgTotalBytes == 0, so a character split across chunks is kept whole as before.

One side effect is that if Read ever returned fewer bytes than asked for on a chunk, the decoder would now see only the bytes that arrived. Today it sees leftover or zero bytes from the buffer. For a local file stream this probably never happens. The comment about the fresh 452-byte buffer becomes false and has to be rewritten. The existing test expecting "A B " from ReadFileData should still pass. A test of a text file longer than 1024 bytes, with a multi-byte character straddling the boundary, would pin down the decode length.

@@ -90,25 +90,17 @@
                 // _toread counts the bytes consumed so far, which is also where the next chunk
                 // starts.
                 fileStream.Position = _toread;
-                if (lgTotalBytes < intTotalBytesToRead)
-                {
-                    // The last, shorter chunk gets a buffer of exactly the remaining size, because
-                    // the decode below works over _buffer.Length. A 2500-byte file is read as
-                    // 1024, 1024 and a fresh 452-byte buffer.
-                    _buffer = new byte[lgTotalBytes];
-                    _read = fileStream.Read(_buffer, 0, Convert.ToInt32(lgTotalBytes));
-                }
-                else
-                {
-                    _read = fileStream.Read(_buffer, 0, intTotalBytesToRead);
-                }
+                // The last, shorter chunk only asks for the bytes that remain, and the decode
+                // below works over the _read bytes, so one buffer serves every chunk. A
+                // 2500-byte file is read as 1024, 1024 and 452 bytes.
+                _read = fileStream.Read(_buffer, 0, Convert.ToInt32(Math.Min(lgTotalBytes, intTotalBytesToRead)));
 
                 if (_read == 0) break;
                 _toread += _read; lgTotalBytes -= _read;
                 // flush is true only once lgTotalBytes reaches 0, so the bytes of an unfinished
                 // character stay in the decoder until the final chunk.
-                char[] chars = new char[decoder.GetCharCount(_buffer, 0, _buffer.Length, lgTotalBytes == 0)];
-                decoder.GetChars(_buffer, 0, _buffer.Length, chars, 0, lgTotalBytes == 0);
+                char[] chars = new char[decoder.GetCharCount(_buffer, 0, _read, lgTotalBytes == 0)];
+                decoder.GetChars(_buffer, 0, _read, chars, 0, lgTotalBytes == 0);
                 string s = new string(chars);
                 // Each NUL character becomes one space, so the text keeps its length.
                 s = s.Replace("\0", " ");
@@ -139,15 +131,7 @@
                 while (lgTotalBytes > 0)
                 {
                     fs.Position = i;
-                    _read = 0;
-                    if (lgTotalBytes < intTotalBytesToRead)
-                    {
-                        _read = fs.Read(_buffer, 0, Convert.ToInt32(lgTotalBytes));
-                    }
-                    else
-                    {
-                        _read = fs.Read(_buffer, 0, intTotalBytesToRead);
-                    }
+                    _read = fs.Read(_buffer, 0, Convert.ToInt32(Math.Min(lgTotalBytes, intTotalBytesToRead)));
 
                     if (_read == 0) break;
                     // Each entry Base64-encodes only the _read bytes that start at offset i. A
